A test that drives modal windows cannot tell afterwards whether the windows it expected actually came. Steps left unused in the queue go unnoticed. A window that no step was meant for is closed silently. Only MessageBox texts are recorded, so a test passes even when the dialog sequence went wrong. Tests should be able to see which windows were answered, which ones were closed unexpectedly, and how many queued steps were never used.

Today `Dialogs` keeps its queue of steps private, and its only public record is `Messages`. That list holds the MessageBox text of each window it handles, read by reflection, and stays empty for other forms. When a window comes on top, `Tick` dequeues the next step. If the queue is empty it falls back to `f => f.Close()`. Nothing outside the class can see either outcome. Suppose a test builds `new Dialogs(stepA, stepB)` and the code under test opens only one window. stepA runs, stepB stays queued forever, and the test passes. Suppose instead an extra confirmation window appears that no step covers. It is closed quietly and leaves no trace unless it happens to be a MessageBox.

I want three public views, each read from state `Tick` already handles. `Titles` records the caption of every window handed a step, in order, including the default close. `Unanswered` records the captions of windows that got the default close because the queue was empty. A `Pending` count returns the number of steps still queued. These let a test assert the sequence directly with the xunit asserts it already uses. For example, it can check that `Pending` is 0 after the click, or that `Unanswered` is empty.

I considered making `Dispose` throw when steps remain. The current design avoids that: `Dispose` only stops the timer, and `Fixture.Dispose` is the one place that turns failures into exceptions. Throwing there would also change the result of existing tests that may queue a spare step on purpose. Exposing the state leaves that choice to each test. The recording goes next to the existing `Messages.Add`, before the step is posted, for the same reason the message is read there: the step may close the window.

There are two edge cases. First, `Tick` hands a second step to a window that stays on top for 30 ticks after its first step. That window then appears twice in `Titles`, which is correct, because it really received two steps. The field's comment says so. Second, `Pending` drops as soon as a step is dequeued in `Tick`, not when the posted step finishes running. Its comment therefore speaks of steps "not yet handed to a window". The class summary claims only that a window without a step is closed. I extend it to mention that such a window's caption is kept, so the summary stays true. `Messages` and the closing behaviour are unchanged, so existing callers get exactly what they get now.

Example: with `new Dialogs()` and a helper that shows the "GetPrimaryKeys - connection is closed" MessageBox, `Messages` still holds that one text. Now `Titles` and `Unanswered` also each hold the box's caption, and `Pending` is 0. With `new Dialogs(stepA, stepB)` and a single window, `Titles` has one entry, `Unanswered` is empty, and `Pending` is 1 where before there was no way to see it. A test should pin down both cases.

@@ -137,11 +137,30 @@
     /// <summary>
     /// Answers the modal windows a test opens: each time another window comes on top, the next
     /// step gets it, run from the message loop so that it may open another. A window no step is
-    /// left for is closed, so no test waits.
+    /// left for is closed, so no test waits; its caption is kept in Unanswered so a test can
+    /// tell that a window came which it did not expect.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// The caption of each window handed a step, in order, whether the step came from the
+        /// queue or was the default close. A window left on top long enough to be handed a second
+        /// step appears again.
+        /// </summary>
+        public List<string> Titles = new List<string>();
+        /// <summary>
+        /// The captions of the windows closed because no queued step was left for them.
+        /// </summary>
+        public List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// The queued steps not yet handed to a window; a test that expects every step to be used
+        /// checks that this is 0.
+        /// </summary>
+        public int Pending
+        {
+            get { return steps.Count; }
+        }
         private Queue<Action<Form>> steps;
         private List<Form> seen = new List<Form>();
         private Form current = null;
@@ -172,7 +191,16 @@
             // The text is recorded before the step runs, because the step may close the window.
             string message = Message(top);
             if (message != null) Messages.Add(message);
-            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (f => f.Close());
+            Titles.Add(top.Text);
+            Action<Form> step;
+            if (steps.Count > 0)
+                step = steps.Dequeue();
+            else
+            {
+                // No step is left for this window, so it is closed and noted as unexpected.
+                Unanswered.Add(top.Text);
+                step = f => f.Close();
+            }
             // BeginInvoke lets Tick return first, so a step that opens another modal window does
             // not block the timer inside this handler.
             top.BeginInvoke((Action)(() =>
